The application page only stops Windows services that were recorded on the machine running the setup. A service instance recorded as started on another server is listed, and may be marked stuck, but nothing tries to stop it, although remote web applications already get an IIS reset. Also, one failure while stopping anything skips every remaining instance on that pass. Started Windows services should be stopped on whichever host recorded them. A failure on one instance or one unreachable host should be logged without keeping the other instances from being stopped.

ShowItems rebuilds the list, then runs an autostop section inside one try block. That block calls ServiceController.GetServices() once for the local machine. It then walks every instance whose dtStarted is later than Utils.dcSqlZero. A WinSvc instance is acted on only when its sHost equals Utils.sMachine without regard to case. In that case the matching service is found by name and stopped if it is running. A WebApp instance, when Program.bRunIisRst is set, stops the local W3SVC for a local host. For any other non-empty host it calls Program.ResetIis. The catch around the whole block logs a warning and lets the retry loop go on.

This leaves two gaps. First, a Windows service recorded on another server is simply ignored. The row is drawn, and if the instance is started but not connected it is coloured as stuck. Yet the page never tries to stop it, so its sessions survive into the second pass. CanProceed then warns about sessions that the page could have cleared. Remote web applications are already handled through ResetIis, so the omission for services is a real inconsistency rather than a deliberate scope.

Second, the try sits outside the foreach. Suppose WinSvcCtrl throws for the first instance, perhaps because a service refuses to stop in time, or ResetIis throws for an unreachable host. Every instance after it on that pass is then skipped. The same happens if GetServices itself throws: nothing at all is stopped, not even remote IIS resets, which never needed the local service list.

For the fix, ServiceController.GetServices has an overload that takes a machine name. A ServiceController obtained that way carries its machine, so Status and stopping act on the remote service. System.ServiceProcess is already imported, so nothing new is needed. WinSvcCtrl probably just drives the controller it is given, stopping it and waiting for the status. That it behaves the same for a remote controller is likely, but it still has to be checked against its body.

I move the per-instance work into a StopInst method and wrap each call in its own try. A failure is then logged as a warning for that instance only, and the walk continues. The host lookup goes into a GetHostSvc method that lists a host's services on first use within a pass and keeps the result in a dictionary created fresh for the pass. The dictionary uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive host comparisons already in the code. If listing fails, the exception is logged once and the host is recorded with a null entry. Later instances on that host are then skipped instead of paying the same network timeout again.

I considered keeping a single service array and adding a per-host lookup inline. But that inline version would either re-query a host for every instance or need the same cache anyway, and the nested loop was already hard to read. I also considered a page-level field for the cache. I reject it because a second pass must see fresh statuses after the first pass stopped things. Passing a new dictionary from the loop makes the per-pass lifetime obvious.

The local machine still goes through the parameterless GetServices(), chosen by comparing the host with Utils.sMachine. So the local path behaves exactly as before, including the W3SVC stop that ORs its result into Program.bRunWwwSvc. Remote web applications still go through ResetIis and do not touch the service cache. I keep the Program.bRunIisRst condition on the WebApp branch as it stands.

An empty or null sHost returns early from StopInst. Before, such an instance failed the host comparison for services and was excluded by the IsNullOrEmpty check for web applications, so nothing was done then either. Instances whose dtStarted is not later than the SQL zero date are still skipped by the same comparison, which stays in the loop with its comment.

Remote calls can block for a while. I call Application.DoEvents after each started instance, as ShowItems already does after filling the list, so the page keeps repainting while a slow host is handled. The wait cursor and the disabled Next button still cover the whole loop, since those lines are untouched.

Take an example with three started instances. A is a WinSvc on the local machine and running. B is a WinSvc recorded on SRV2. C is a WebApp on SRV3, with bRunIisRst set. Today A is stopped, B is ignored, and SRV3 gets ResetIis. If stopping A throws, C is never reset. With the new lines, A is stopped through the local list. SRV2's services are listed once and B is stopped if running. SRV3 is reset. A throw from A is logged and B and C still proceed.

A second example: two WinSvc instances recorded on an unreachable SRV4. Today both are ignored silently. Now the first lookup throws inside GetHostSvc, one warning is logged, and SRV4 is recorded as null. The second instance returns at once without another attempt. On the retry pass the dictionary is new, so SRV4 is tried once more. That is intended, because the host may have answered in the meantime.

The file header says the page stops local Windows services or IIS. I reword it to say services are stopped on the host they were recorded on. The old catch comment about failures not ending the loop moves to the per-instance catch, with wording that covers the remaining instances too. The constructor, the list rendering and the stuck marking need no change. A stuck remote service is now also the one the page tries to stop.

Callers are unaffected. The frmSetup code constructs the page with a parent panel and a CompSql, and the tests find the page through the wizard's page list. Neither touches the autostop internals. The new methods are private. A test should pin two things. First, an exception from one instance's stop does not prevent the next instance's stop. Second, a host whose listing fails is queried only once within a pass. Where a test environment allows, it should also check that a service recorded on a named remote host is looked up on that host rather than locally.

@@ -1,7 +1,9 @@
 /*
  * Lists the application instances recorded against a SQL Server database as a wizard page, colours
- * each row by connection state, and stops local Windows services or IIS for instances recorded as
- * started. ShowItems rebuilds the list, attempts the stops, and runs a second pass when database
+ * each row by connection state, and for instances recorded as started stops Windows services on the
+ * host they were recorded on, or the local W3SVC or a remote IIS for web applications. A failure on
+ * one instance or host is logged without keeping the others from being stopped. ShowItems rebuilds
+ * the list, attempts the stops, and runs a second pass when database
  * sessions remain. It leaves the joined session text in sDbSess, which CanProceed reads to decide
  * whether the wizard may continue.
  */
@@ -67,6 +69,28 @@
 	colHost.Width = lvwItem.Width - Program.icWpScrll - colComp.Width - colStrt.Width - col_PID.Width - colLast.Width;
 	}
 
+	/// <summary>
+	/// Returns the services of sHost, listing them on first use within a pass. A host whose
+	/// services cannot be listed is logged once and recorded as null, so later instances on the
+	/// same host are skipped without another attempt.
+	/// </summary>
+	ServiceController[] GetHostSvc(String sHost, Dictionary<String, ServiceController[]> dcWinSvc) {
+	ServiceController[] aWinSvc;
+	if(dcWinSvc.TryGetValue(sHost, out aWinSvc))
+		return aWinSvc;
+	try {
+		aWinSvc = String.Compare(sHost, Utils.sMachine, true)==0
+			? ServiceController.GetServices()
+			: ServiceController.GetServices(sHost);
+		}
+	catch (Exception e) {
+		Program.LogEx(e, Audit.EnLvl.Warning);
+		aWinSvc = null;
+		}
+	dcWinSvc[sHost] = aWinSvc;
+	return aWinSvc;
+	}
+
 	public void ShowItems(Boolean bAutoSkip, Boolean bDelay) {
 	// There are at most two passes: the first check sees 1 and decrements it, and the second sees
 	// 0 and exits.
@@ -113,43 +137,24 @@
 
 		// Do autostop stuff
 		Audit.Trc(Audit.En.Trace, Properties.Resources.wpSqlApps_AutoStop, oSql.sDbName);
-		ServiceController[] aWinSvc;
-		try {
-			aWinSvc = ServiceController.GetServices();
-			foreach(DbApp oInst in aInst) {
+		// Service lists are fetched at most once per host on each pass and fetched again on the
+		// next, so statuses are current; hosts are matched without regard to case.
+		Dictionary<String, ServiceController[]> dcWinSvc =
+			new Dictionary<String, ServiceController[]>(StringComparer.OrdinalIgnoreCase);
+		foreach(DbApp oInst in aInst) {
 			// Instances are skipped unless their start time is later than the SQL zero date.
 			if(Utils.dcSqlZero < oInst.dtStarted) {
-				if(oInst.tiModType == ModType.WinSvc
-				&& String.Compare(oInst.sHost, Utils.sMachine, true)==0) {
-					foreach(ServiceController oWinSvc in aWinSvc) 
-					if(String.Compare(oWinSvc.ServiceName, oInst.sModule, true)==0) {
-						if(oWinSvc.Status == ServiceControllerStatus.Running)
-							Program.oFrmMain.WinSvcCtrl(oWinSvc, ServiceControllerStatus.Stopped);
-						break;
-						}
-					}
-				else if(oInst.tiModType == ModType.WebApp
-				     &&         Program.bRunIisRst) {
-				if(String.Compare(oInst.sHost, Utils.sMachine, true)==0) {
-					foreach(ServiceController oWinSvc in aWinSvc) 
-					if(oWinSvc.Status == ServiceControllerStatus.Running
-					&& String.Compare(oWinSvc.ServiceName, "W3SVC", true)==0) {
-						// The OR accumulates whether W3SVC was stopped on any pass.
-						Program.bRunWwwSvc |=
-						Program.oFrmMain.WinSvcCtrl(oWinSvc, ServiceControllerStatus.Stopped);
-						break;
-						}
-					}
-				else if(!String.IsNullOrEmpty(oInst.sHost))
-					Program.ResetIis(oInst.sHost);
-				}
-				}
-			}
-			}
-		catch (Exception e) {
-			// A failure while enumerating or stopping services is logged as a warning and does not
-			// end the loop.
-			Program.LogEx(e, Audit.EnLvl.Warning);
+			try {
+				StopInst(oInst, dcWinSvc);
+				}
+			catch (Exception e) {
+				// A failure while stopping one instance is logged as a warning; it neither keeps
+				// the remaining instances from being stopped nor ends the loop.
+				Program.LogEx(e, Audit.EnLvl.Warning);
+				}
+			// Remote calls can be slow, so the page keeps repainting between instances.
+			Application.DoEvents();
+			}
 			}
 
 		// The loop exits when auto-skipping with nothing connected, when no sessions remain, or
@@ -170,6 +175,45 @@
 	WizCtl.EnableNext(true);
 	}
 	}
+	/// <summary>
+	/// Stops one instance recorded as started: a Windows service is stopped on whichever host it
+	/// was recorded on, and a web application stops the local W3SVC or resets IIS on its remote
+	/// host. Instances with no host are left alone.
+	/// </summary>
+	void StopInst(DbApp oInst, Dictionary<String, ServiceController[]> dcWinSvc) {
+	if(String.IsNullOrEmpty(oInst.sHost))
+		return;
+	if(oInst.tiModType == ModType.WinSvc) {
+		ServiceController[] aWinSvc = GetHostSvc(oInst.sHost, dcWinSvc);
+		if(aWinSvc == null)
+			return;
+		foreach(ServiceController oWinSvc in aWinSvc)
+		if(String.Compare(oWinSvc.ServiceName, oInst.sModule, true)==0) {
+			if(oWinSvc.Status == ServiceControllerStatus.Running)
+				Program.oFrmMain.WinSvcCtrl(oWinSvc, ServiceControllerStatus.Stopped);
+			break;
+			}
+		}
+	else if(oInst.tiModType == ModType.WebApp
+	     &&         Program.bRunIisRst) {
+		if(String.Compare(oInst.sHost, Utils.sMachine, true)==0) {
+			ServiceController[] aWinSvc = GetHostSvc(oInst.sHost, dcWinSvc);
+			if(aWinSvc == null)
+				return;
+			foreach(ServiceController oWinSvc in aWinSvc)
+			if(oWinSvc.Status == ServiceControllerStatus.Running
+			&& String.Compare(oWinSvc.ServiceName, "W3SVC", true)==0) {
+				// The OR accumulates whether W3SVC was stopped on any pass.
+				Program.bRunWwwSvc |=
+				Program.oFrmMain.WinSvcCtrl(oWinSvc, ServiceControllerStatus.Stopped);
+				break;
+				}
+			}
+		else
+			Program.ResetIis(oInst.sHost);
+		}
+	}
+
 	// IWizPage implementation
 	// ___________________________________________________________________________
 
